The music fade that runs each time the skybox swaps does more work per frame than it needs to. It asks the timeline parameter for its value on every frame, and every swap starts and stops the fade by string name. The fade should do only the minimum per-frame work, with the same timing and end values, and only one fade should ever run.

The fade loops in TransitionSkyboxSound already keep the running value in the local l_time. They push it with SetValue each frame. Even so, their loop conditions call m_MusicTimeLineParameter.GetValue () on every iteration to read back what was just written. DoChangeSkybox then stops and restarts the fade with StopCoroutine("TransitionSkyboxSound") and StartCoroutine ("TransitionSkyboxSound", goingUp). The string form makes Unity find the method by name and box the bool argument on every call. This trigger fires on any collider entering or leaving the band, including the 30-unit-wide one at y 8 in the first level, so DoChangeSkybox runs often as things cross it.

For the loops, I compare l_time itself against _max and _min instead of reading the parameter back. If SetValue stores the value as given, GetValue returns l_time and the two conditions are identical. If it clamps, which is probably the case, the clamped value is below _max exactly when l_time is below _max, and likewise for _min. So the loop stops on the same frame either way. For example, if the parameter sits at _min and the fade goes down, l_time grows by Time.deltaTime each frame. The last SetValue is the first value at or above _max, both before and after. A fade that starts at or past its bound still runs zero iterations.

For start and stop, I keep the Coroutine returned by StartCoroutine(TransitionSkyboxSound(goingUp)) in a private field. Before starting a new fade I stop the stored one if there is one. This keeps the existing promise that only one fade runs at a time, without the name lookup. Stopping a coroutine that has already finished is harmless, so the stale handle does not need clearing. The handle-based call only stops the coroutine this component started, and that is the only fade it ever starts, so nothing else changes. I also update the comments that describe the loop stopping on the parameter's reported maximum and the stop-by-name step.

A test should cross the trigger twice in quick succession. It should check that the parameter ends at _min or _max as before, and that the second fade fully replaces the first.

@@ -16,6 +16,7 @@
 	//Audio
 	private const float c_MusicTransitionSpeed = 1f;
 	private Fabric.TimelineComponent.TimelineParameter m_MusicTimeLineParameter;
+	private Coroutine m_MusicTransition;
 
 	private void Start()
 	{
@@ -68,9 +69,9 @@
 		float l_time = m_MusicTimeLineParameter.GetValue ();
 		if (!goingUp) 
 		{
-			// l_time starts from the current value and climbs one unit per second until the
-			// parameter reports its maximum.
-			while (m_MusicTimeLineParameter.GetValue () < m_MusicTimeLineParameter._max) 
+			// l_time starts from the current value and climbs one unit per second until it
+			// reaches the parameter's maximum; the parameter is not read back each frame.
+			while (l_time < m_MusicTimeLineParameter._max) 
 			{
 				l_time += Time.deltaTime * c_MusicTransitionSpeed;
 				m_MusicTimeLineParameter.SetValue (l_time);
@@ -79,7 +80,7 @@
 		}
 		if(goingUp)
 		{
-			while (m_MusicTimeLineParameter.GetValue () > m_MusicTimeLineParameter._min) 
+			while (l_time > m_MusicTimeLineParameter._min) 
 			{
 				l_time -= Time.deltaTime * c_MusicTransitionSpeed;
 				m_MusicTimeLineParameter.SetValue (l_time);
@@ -99,8 +100,10 @@
 			RenderSettings.skybox = m_SkyboxMat [l_id];
 		}
 
-		// Stopping by name first keeps an earlier fade from working against the new one.
-		StopCoroutine("TransitionSkyboxSound");
-		StartCoroutine ("TransitionSkyboxSound", goingUp);
+		// Stopping the running fade first keeps it from working against the new one.
+		if (m_MusicTransition != null) {
+			StopCoroutine (m_MusicTransition);
+		}
+		m_MusicTransition = StartCoroutine (TransitionSkyboxSound (goingUp));
 	}
 }
